When the back office dies at start before it has written its log, the start audit test fails with only an exit code and "no log". What the program printed to its error output is missing from the failure. The failure message should also carry the end of that output, in bounded length, so a broken start can be understood from the test result alone. The existing checks stay as they are.

The assertion message is built from two things: how the process ended, and up to 20 matching lines of time.track.log. Both are thin when the program fails early. If mono cannot load an assembly, or an exception escapes before the logger is set up, there is probably no log file, and errors becomes "no log". The explanation most likely went to the process's error output, which ProcessStartInfo does not redirect today. It therefore goes to whatever the test runner inherited, detached from the failing test. The folder is deleted before the assertion, so nothing is left there to look at either.

I want that output inside the message, so I redirect standard error and leave standard output alone, since that is where I expect an unhandled exception to land. Reading it with ReadToEnd after the polling is the shorter way, but it is wrong here: the program can run for the whole polling period, and a full pipe with no reader would block it and cause the very failure the test looks for. Reading line by line through ErrorDataReceived keeps the pipe drained while the loop polls the database.

The amount kept needs a limit, because a graphical program can print many warnings during a long start. I keep the last 40 lines in a queue rather than the first 40, since a fatal error is normally printed at the end. With 45 printed lines, the message holds lines 6 to 45. The handler runs on another thread, so both the handler and the final read take a lock on the queue.

The last lines can still be on their way when HasExited turns true, so the finally block has to wait for the end of the stream, which arrives as a null Data. A plain WaitForExit would wait for the same thing, but without any limit, and a helper process that inherited the pipe could hold it open after the back office is gone. An event with a five second limit avoids a hanging test. The cost is at most five seconds, and when the pipe closes with the process it is next to nothing. The wait applies on the successful path too, after the Kill.

Take a program that prints one line about a missing assembly and exits with code 1 without a log. Today the message reads "no start audit row; the program exited 1; its log's errors:" followed by "no log". With the change the same text is followed by "the end of its error output:" and that line. If the program prints nothing, the last part says "nothing", so an empty capture is not mistaken for a lost one. The three assertions check the same values as before. One visible difference remains: the program's error output no longer appears in the runner's own console.

@@ -4,9 +4,11 @@
  * folder is made there, and the database settings are saved through AppParameters. The test then
  * starts the process and polls the audit table until one of three things happens: the start row
  * appears, the process exits, or the tries run out. Finally it stops the process if it is still
- * running, gathers the log's errors, deletes the folder and asserts on the row.
+ * running, gathers the log's errors and the end of the program's error output, deletes the folder
+ * and asserts on the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -54,16 +56,32 @@
             // Starting a second early keeps a row stamped as the process launches inside the
             // searched range.
             DateTime start = DateTime.Now.AddSeconds(-1);
-            ProcessStartInfo info = new ProcessStartInfo("mono", "time.track.exe") { WorkingDirectory = folder, UseShellExecute = false };
+            ProcessStartInfo info = new ProcessStartInfo("mono", "time.track.exe") { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardError = true };
             // Points the process's XDG data lookup at the folder's own xdg folder, where the
             // desktop entry was written.
             info.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(folder, "xdg");
             DataRow row = null;
             string exited = "running";
+            // The last lines of the program's error output: a start that fails before the log is
+            // opened explains itself only there.
+            Queue<string> console = new Queue<string>();
+            ManualResetEvent consoleClosed = new ManualResetEvent(false);
             using (Process backOffice = Process.Start(info))
             {
                 try
                 {
+                    // Read while the program runs, so that a full pipe never blocks it.
+                    backOffice.ErrorDataReceived += (sender, e) =>
+                    {
+                        // A null line marks the end of the output.
+                        if (e.Data == null) { consoleClosed.Set(); return; }
+                        lock (console)
+                        {
+                            console.Enqueue(e.Data);
+                            if (console.Count > 40) console.Dequeue();
+                        }
+                    };
+                    backOffice.BeginErrorReadLine();
                     DataLayer.DataLayer db = new DataLayer.DataLayer("", "", connection, false);
                     // Up to 360 polls 500 ms apart, about three minutes, ending early once the row
                     // is found or the program has exited.
@@ -83,6 +101,9 @@
                     // killed so it does not outlive the test.
                     if (backOffice.HasExited) exited = "exited " + backOffice.ExitCode;
                     else backOffice.Kill();
+                    // The last lines may still be on their way; the limit is for a child process
+                    // that keeps the pipe open.
+                    consoleClosed.WaitOne(5000);
                 }
             }
             string log = Path.Combine(folder, "time.track.log");
@@ -91,7 +112,9 @@
             string errors = File.Exists(log) ? string.Join("\n", File.ReadAllLines(log).Where(l => l.Contains(" ERROR ") || l.Contains("Exception")).Take(20)) : "no log";
             Directory.Delete(folder, true);
 
-            Assert.True(row != null, "no start audit row; the program " + exited + "; its log's errors:\n" + errors);
+            string printed;
+            lock (console) printed = console.Count == 0 ? "nothing" : string.Join("\n", console);
+            Assert.True(row != null, "no start audit row; the program " + exited + "; its log's errors:\n" + errors + "\nthe end of its error output:\n" + printed);
             Assert.Equal("service", row["nameUser"]);
             Assert.Equal("time.track", row["app"]);
         }
